A room stay that passes validation and has no warning, but whose index matches nothing in the database, vanishes from the reservation response. The sender cannot tell it was not confirmed. Committed or requested stays in this position should come back as an error entry; cancellations should stay silent.

For a valid stay without a warning, the code looks up the database item by index number and asks GetHotelReservationId for an entry. That call gives null when no item matches, and the null check then skips the stay. The method's own summary admits it: the stay adds its confirmation number, "or nothing". The sender therefore gets a reply that is one stay short, with no hint of which stay failed or why.

Take a reservation with a stay of index "2" and the commit status, where the database only has an item for index 1. Under the present lines, "2" contributes nothing. With the change it contributes a type "3" entry whose text is the new-reservation error message, a colon, the invalid-value message and then "2", along with that index and the stay's status. A stay with index "1" still takes the first branch and returns its confirmation number as before.

I handle this where the null is already tested, not inside GetHotelReservationId. That helper only receives the item, the index and the status, and its null is a clean signal of "no match"; building an error there would mix two jobs and leave the null test in the caller pointless. I reuse the two existing dictionary messages because an index that matches no stored stay is, for the sender, an invalid value. Cancellations need care: a missing item may simply be what a successful cancellation leaves behind, which I would still have to check, and a new-reservation error would be misleading there. They keep adding nothing.

Two summaries become wrong otherwise: the one describing what each stay adds, and the one on GetHotelReservationId saying the caller adds no entry. A test should pin down four cases: a match, no match with commit, no match with request, and no match with cancel. The unmatched commit and request cases should check the index and status on the entry, not only that one exists.

@@ -112,8 +112,9 @@
         /// <summary>
         /// Each room stay adds zero or more type "3" entries. A stay with a bad status and a bad
         /// index adds two error entries. A valid stay with a warning adds one warning entry. A
-        /// valid stay without a warning adds its confirmation number, or nothing when no database
-        /// item matches its RPH.
+        /// valid stay without a warning adds its confirmation number. When no database item matches
+        /// its RPH, it adds one error entry instead, except for a cancellation, which then adds
+        /// nothing.
         /// </summary>
         private List<HotelReservationId> GetListHotelReservationIds(HotelReservation myHotelReservation)
         {
@@ -153,6 +154,13 @@
                         HotelReservationId hotelReservationId = GetHotelReservationId(dbReservationItem, rs.IndexNumber, rs.ResStatus);
                         if (hotelReservationId != null)
                             lHotelReservationId.Add(hotelReservationId);
+                        // The index is numeric but matches no stored stay, so the sender is told that
+                        // this stay is not confirmed. A cancelled stay may rightly have no item left.
+                        else if (rs.ResStatus != ResStatus.CANCEL)
+                            lHotelReservationId.Add(new HotelReservationId("3",
+                               DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.REQUEST_NEW_RESA_ERROR) + ": " + DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.GENERAL_INVALID_VALUE) + " " + rs.IndexNumber,
+                               GetIndexNumber(rs),
+                               GetResStatus(rs)));
                     }
                 }
                 return lHotelReservationId;
@@ -160,7 +168,8 @@
         }
 
         /// <summary>
-        /// Returns null when the stay has no matching database item, so the caller adds no entry.
+        /// Returns null when the stay has no matching database item, and leaves it to the caller to
+        /// report that.
         /// Otherwise the confirmation number is built from the record's master code and item
         /// number.
         /// </summary>
